Removing an entry from the editable menu always moves the selection to a neighbour of the removed entry, even when the user was working on a different one. Hosts should be able to opt in to leaving the current entry alone when some other entry is removed, with no change notification in that case. By default, removal must behave exactly as it does today.

When RemoveEntryCommand runs, it removes the row, renumbers the indexes, asks FindNewCurrentEntry for a replacement and passes that to SetCurrentEntry whenever it is not null. Nothing in that sequence asks whether the removed row was the current one, and the comment there says as much. For someone editing one entry while tidying up another, the selection jumps away from their work, and a Changed notification goes out although they selected nothing.

Simply correcting this for everyone would be risky. The report template wizard subscribes to the Changed, Added and Removed events, and it may well rely on a Changed event accompanying each removal that leaves entries behind. So I make it a setting, KeepCurrentEntryOnRemove, which is false unless a host sets it. It sits beside DefaultEntryName with the other host settings. I use a plain auto-property rather than SetValue, because the value only matters at the moment the command runs and I see no need to notify a view about it. If a view later binds to it, that choice should be revisited.

For the condition itself, I could record the removed row's IsCurrent flag, but checking CurrentMenuEntry after the removal is better. It answers the question that matters, namely whether the menu still has a current entry. It also covers a menu in which nothing was current to begin with: a neighbour is then still picked, as happens now, instead of the menu staying without a selection. If the last remaining entry is removed, CurrentMenuEntry is null, the branch is entered, and the existing null check on newCurrent still prevents a SetCurrentEntry call.

Take entries A, B and C at positions 0, 1 and 2, with C current, and remove A. Today index is 0, the neighbour lookup should return B, which has moved into that slot, and SetCurrentEntry makes B current before Removed is raised for A. With the setting on, C is still current after the removal, so the lookup is skipped, C keeps its flag at its new index 1, and only Removed is raised. If C itself is removed instead, no current entry is left, so the lookup receives 2 and B should become current whether the setting is on or off.

The order of events holds: when a new current entry is chosen, its Changed event still comes before Removed. The comment on that ordering has to allow for there being no Changed event, and the header's sentence about removal needs the exception too. Tests should pin down the A, B, C case with the setting off and on, counting Changed events as well as checking the current entry. They should also cover removing the current entry, removing from a menu with no current entry, and removing the only entry, all with the setting on.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of editable menu entries. It offers commands to select, add and
  * remove entries, and raises an event for each kind of change. Entries are looked up by their
  * Guid. SetCurrentEntry moves the current flag to one entry and clears it on every other. Removal
- * renumbers Index to match position and then picks a neighbour as the new current entry.
+ * renumbers Index to match position and then picks a neighbour as the new current entry, unless
+ * KeepCurrentEntryOnRemove is set and the menu still has a current entry.
  * Initialize, or the EditableMenuEntries setter, must run before any command or CurrentMenuEntry
  * is used, because the collection starts as null.
  */
@@ -86,6 +87,15 @@
 
 
         public string DefaultEntryName { get => defaultEntryName; set => SetValue(ref defaultEntryName, value); }
+
+
+
+        /// <summary>
+        /// If true, removing an entry that is not current leaves the current entry as it is and
+        /// raises no Changed. If false, which is the default, every removal selects a neighbour of
+        /// the removed entry. The value is read each time RemoveEntryCommand runs.
+        /// </summary>
+        public bool KeepCurrentEntryOnRemove { get; set; }
         
 
 
@@ -160,12 +170,18 @@
                         var index = editableMenuEntries.IndexOf(rowToDelete);
                         EditableMenuEntries.Remove(rowToDelete);
                         CleanUpIndexes();
-                        var newCurrent = FindNewCurrentEntry(index);
-                        // A new current entry is chosen even if the removed one was not current.
-                        // Removing the last remaining entry leaves none current and raises no
-                        // Changed.
-                        if (newCurrent != null) { SetCurrentEntry(newCurrent.Oid); }
-                        // Removed is raised after the Changed event for the new current entry.
+                        // CurrentMenuEntry is null here if the removed entry was the current one,
+                        // or if none was current before. A neighbour is then chosen in any case.
+                        if (!KeepCurrentEntryOnRemove || CurrentMenuEntry == null)
+                        {
+                            var newCurrent = FindNewCurrentEntry(index);
+                            // Without KeepCurrentEntryOnRemove a new current entry is chosen even
+                            // if the removed one was not current. Removing the last remaining entry
+                            // leaves none current and raises no Changed.
+                            if (newCurrent != null) { SetCurrentEntry(newCurrent.Oid); }
+                        }
+                        // Removed is raised last, after the Changed event if a new current entry
+                        // was chosen.
                         OnEditableMenuEntryRemoved(new EditableMenuEntryChangedEventArgs() { MenuEntry = rowToDelete });
                     }, nameof(RemoveEntryCommand));
             }
